The window that shows the two source signals of a combined signal spells out every step twice, once per chart: building the chart, loading its signal and moving its timeline, and shutting it down. The two copies differ only in the digit at the end of the names, so a change made to one side is easily missed on the other, and the charts would then look or close differently. Please have each of these steps described once and used for both charts. The window must look, load and close exactly as it does today.

The window does three things with its charts, and it writes each of them out twice. It creates a CommonPreview, docks it, initialises it, styles it and puts it in a panel. It hands the chart a signal and sends it a timeline command. On close it empties the panel, closes the chart, clears the field, disposes the host and drops the host's child. Every one of these sequences exists for the 1 names and again for the 2 names.

Nothing is wrong in the result today, because the two copies agree. The weakness is that only the reader's eye keeps them in agreement. If someone changes the dock style or the second argument of ChangeSelectLine for m_Chart1 and forgets m_Chart2, the compiler has no objection, and the two panels quietly stop matching. The window exists to put two signals side by side, so matching treatment is the property worth protecting.

I want one private method per step: CreateChart, ShowSignal and CloseChart. An array of charts with a loop is the other obvious route, but the panels and hosts are separate named elements, so I would need parallel arrays just to pair them up again. Three small methods with two calls each keep the fields as they are and say plainly which chart goes with which panel.

CreateChart takes the panel and the style set and returns the finished chart. I keep the order of the steps: new, Dock, InitChat(null), SetStyleParam, then adding to the panel. I also pass the ChartStyleParamSet itself and not the value of GetStyle(), so GetStyle() is still called once for each chart. I can't tell from here whether it returns a shared or a fresh object, and a simplification shouldn't depend on the answer.

One small shift comes with returning the chart: m_Chart1 is assigned after the chart is fully set up, where today it is assigned first and then configured. That would matter only if something read the field while InitChat was running, or if a failure halfway through were handled with the field already set. Neither is likely for a private field during setup, and an exception from any of these calls still propagates as before.

ShowSignal takes the chart, the signal and the total time. Take a first source with 10000 data points at a sample frequency of 500, so fTotalTime is 20. Under the present lines m_Chart1 gets lstSourceSignal[0] and a CI_TIMELINE_VIEW_LINE_MOVE with 0.0 and 20, and then m_Chart2 gets lstSourceSignal[1] and the same command with 0.0 and 20. With the new method the same four calls go out in the same order with the same values. The time has to stay a parameter and must not be worked out from the signal inside the method: if the second source lasted 30, its chart would then get 30 and the two timelines would no longer cover the same range.

Closing needs the most care. CloseChart receives the chart field by ref, because the present code sets the field to null after CloseChat, and that is what lets a repeated call skip CloseChat. Passing the chart by value would clear only a local copy, and a second run would close the same chart again. With ref, a first run finds m_Chart1 set, closes it and nulls it. A second run finds null, skips CloseChat, and still clears the panel and goes through the host lines, just as today.

The order within a side stays too: clear the panel, close the chart, dispose the host, then set Child to null. Setting Child after Dispose looks the wrong way round at first glance, but changing it would be a change of behaviour and has no place here. The first side is also still finished completely before the second begins, so if the first CloseChat throws, the second side is left untouched, as it is now.

For the parameter types I use System.Windows.Forms.Control for the panels, since Controls is all that is needed from them, and WindowsFormsHost for the hosts. The element declarations live in the window's markup, so those types are inferred from how the members are used: a host with a Child and a Dispose, wrapping a forms panel, is almost certainly that class. A build settles it. I write both names in full, the way DockStyle is already written, so no new using line is needed.

The comment above the closing handler talks about each chart and each panel. Once the work sits in a method that handles one of each, that text belongs to the method and should speak of the chart and the panel in the singular. The handler then only makes the two calls. Callers see no difference: the data view creates this window by passing a signal to the constructor, and nothing about that changes.

A check should open the window on a signal with two sources of different length and confirm that the first source appears in the first panel, the second in the second, and that both timelines end at the first source's duration. It should then close the window and confirm that both panels are empty and both chart fields are null. The last point is the valuable one, because it would catch anyone who later drops the ref.

@@ -36,17 +36,20 @@
             ChartStyleParamSet chartStyleParamSet = new ChartStyleParamSet();
             chartStyleParamSet.SetStyle(Display.CHART_STYLE.DEFAULT, true);
             //图形1
-            m_Chart1 = new CommonPreview();
-            m_Chart1.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_Chart1.InitChat(null);
-            m_Chart1.GetChat().SetStyleParam(chartStyleParamSet.GetStyle());
-            m_Panel1.Controls.Add(m_Chart1);
+            m_Chart1 = CreateChart(m_Panel1, chartStyleParamSet);
             //图形2
-            m_Chart2 = new CommonPreview();
-            m_Chart2.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_Chart2.InitChat(null);
-            m_Chart2.GetChat().SetStyleParam(chartStyleParamSet.GetStyle());
-            m_Panel2.Controls.Add(m_Chart2);
+            m_Chart2 = CreateChart(m_Panel2, chartStyleParamSet);
+        }
+
+        /// <summary>Creates a chart with the given style that fills the given panel.</summary>
+        private static CommonPreview CreateChart(System.Windows.Forms.Control panel, ChartStyleParamSet chartStyleParamSet)
+        {
+            CommonPreview chart = new CommonPreview();
+            chart.Dock = System.Windows.Forms.DockStyle.Fill;
+            chart.InitChat(null);
+            chart.GetChat().SetStyleParam(chartStyleParamSet.GetStyle());
+            panel.Controls.Add(chart);
+            return chart;
         }
 
         private void ChangeSelectLines()
@@ -62,37 +65,38 @@
             // sent to both charts, so both timelines cover the same range, from 0 to that value.
             double fTotalTime = lstSourceSignal[0].GetTotalDataCount() / lstSourceSignal[0].GetSampleFreq();
 
-            Algorithm.Signal s1 = lstSourceSignal[0];
-            m_Chart1.ChangeSelectLine(s1, false);
-            ViewControl.ExtFun.SendCmd(m_Chart1.GetChat(), (int)Display.CHART_INFOR.CI_TIMELINE_VIEW_LINE_MOVE, 0.0, fTotalTime);
-            Algorithm.Signal s2 = lstSourceSignal[1];
-            m_Chart2.ChangeSelectLine(s2, false);
-            ViewControl.ExtFun.SendCmd(m_Chart2.GetChat(), (int)Display.CHART_INFOR.CI_TIMELINE_VIEW_LINE_MOVE, 0.0, fTotalTime);
+            ShowSignal(m_Chart1, lstSourceSignal[0], fTotalTime);
+            ShowSignal(m_Chart2, lstSourceSignal[1], fTotalTime);
+        }
+
+        /// <summary>Loads the signal into the chart and moves its timeline to 0..fTotalTime.</summary>
+        private static void ShowSignal(CommonPreview chart, Algorithm.Signal signal, double fTotalTime)
+        {
+            chart.ChangeSelectLine(signal, false);
+            ViewControl.ExtFun.SendCmd(chart.GetChat(), (int)Display.CHART_INFOR.CI_TIMELINE_VIEW_LINE_MOVE, 0.0, fTotalTime);
         }
 
         /// <summary>
-        /// Each chart is closed and its reference set to null, so a repeated call skips CloseChat.
-        /// Each panel is cleared before its chart is closed, so the panel no longer holds the
-        /// control.
+        /// The chart is closed and the caller's reference set to null, so a repeated call skips
+        /// CloseChat. The panel is cleared before the chart is closed, so it no longer holds the
+        /// control. The host is disposed last.
         /// </summary>
+        private static void CloseChart(System.Windows.Forms.Control panel, ref CommonPreview chart, System.Windows.Forms.Integration.WindowsFormsHost host)
+        {
+            panel.Controls.Clear();
+            if (chart != null)
+            {
+                chart.CloseChat();
+                chart = null;
+            }
+            host.Dispose();
+            host.Child = null;
+        }
+
         private void ModifyWindow_Closed(object sender, EventArgs e)
         {
-            m_Panel1.Controls.Clear();
-            if (m_Chart1 != null)
-            {
-                m_Chart1.CloseChat();
-                m_Chart1 = null;
-            }
-            m_Host1.Dispose();
-            m_Host1.Child = null;
-            m_Panel2.Controls.Clear();
-            if (m_Chart2 != null)
-            {
-                m_Chart2.CloseChat();
-                m_Chart2 = null;
-            }
-            m_Host2.Dispose();
-            m_Host2.Child = null;
+            CloseChart(m_Panel1, ref m_Chart1, m_Host1);
+            CloseChart(m_Panel2, ref m_Chart2, m_Host2);
         }
     }
 }
